The talent pop-up can offer levelling up alone, equipping alone, or levelling up beside changing, but never levelling up beside equipping. Callers should be able to request that pairing, so a player choosing a talent can upgrade or equip it from the same window.

The payload carries one button value, and the values run from 0 to 4. Only one of them, BUTTON_TYPE_LEVELUP_AND_CHANGE, shows two buttons. A caller with a talent that could be either equipped or upgraded has to pick BUTTON_TYPE_EQUIP or BUTTON_TYPE_LEVELUP and give up the other action. The talent list item already opens this window for levelling up in one case and passes a handler in another, so that is probably where the pairing is most useful.

I considered turning the values into bit flags so that any pair could be combined. BUTTON_TYPE_CHANGE is 0 and the existing numbers are sequential, so flags would mean renumbering values that callers already use. A new sequential value, BUTTON_TYPE_LEVELUP_AND_EQUIP = 5, fits the current scheme and leaves the five existing numbers alone. For the layout I reuse the positions of the existing pair: level-up at x -230 and the second button at 230. Level-up therefore sits on the same side in both paired layouts.

With a button value of 3, the window shows level-up at -230 and change at 230, and that stays the same. With 5, no branch matches today and no button is turned on. Under the new branch, level-up appears at -230 and equip at 230. A value such as 6 still matches nothing, so the comment about the accepted range has to say 0 to 5, and the layout comment has to mention both pairs.

The equip action still depends on userEventHandle, which does nothing when null, so the comment on the new value tells callers to pass a handler. A test should open the window with 5 and check that exactly the level-up and equip buttons are active at those positions. It should then reopen with BUTTON_TYPE_LEVELUP and check that equip is hidden again and level-up is back at the centre, since both branches move the same level-up button.

@@ -31,7 +31,7 @@
         public static sbyte ITEM_POS_OTHER = -2;
 
         /// <summary>
-        /// Selects which buttons FillTalentData shows; a value outside 0 to 4 leaves every button
+        /// Selects which buttons FillTalentData shows; a value outside 0 to 5 leaves every button
         /// hidden.
         /// </summary>
         public static int BUTTON_TYPE_CHANGE = 0;
@@ -39,6 +39,12 @@
         public static int BUTTON_TYPE_LEVELUP = 2;
         public static int BUTTON_TYPE_LEVELUP_AND_CHANGE = 3;
         public static int BUTTON_TYPE_CLOSE = 4;
+
+        /// <summary>
+        /// Shows level-up and equip side by side. Pass a handler with it, as for
+        /// BUTTON_TYPE_EQUIP, or the equip button does nothing.
+        /// </summary>
+        public static int BUTTON_TYPE_LEVELUP_AND_EQUIP = 5;
 
         /// <summary>
         /// Invoked by OnEquipClick; when null, the equip button does nothing.
@@ -227,8 +233,8 @@
             mChangeBtn.SetActive(false);
             mCloseBtn.SetActive(false);
 
-            // A single button is centered; LEVELUP_AND_CHANGE places two buttons at x -230 and
-            // 230.
+            // A single button is centered; LEVELUP_AND_CHANGE and LEVELUP_AND_EQUIP place two
+            // buttons at x -230 and 230, with level-up at -230.
             if (mCurData._button_enum_ == TalentPopUpWindowData.BUTTON_TYPE_CLOSE)
             {
                 mCloseBtn.SetActive(true);
@@ -255,6 +261,13 @@
                 mLevelUpBtn.transform.localPosition = new Vector3(-230, 0);
                 mChangeBtn.SetActive(true);
                 mChangeBtn.transform.localPosition = new Vector3(230, 0);
+            }
+            else if (mCurData._button_enum_ == TalentPopUpWindowData.BUTTON_TYPE_LEVELUP_AND_EQUIP)
+            {
+                mLevelUpBtn.SetActive(true);
+                mLevelUpBtn.transform.localPosition = new Vector3(-230, 0);
+                mEquipBtn.SetActive(true);
+                mEquipBtn.transform.localPosition = new Vector3(230, 0);
             }
 
             // Without a talent config, the name, description, quality and type sprites keep their
